The control field declarations in FormCustomerGroupSpecSetting spell out the full namespace on every line, although most of those namespaces are already imported at the top of the file, and the class header itself uses short names. The same few prefixes repeat across the whole list, so the control type and field name, the only parts that differ, are hard to pick out. Please make the declarations short and consistent. Every field must keep its name, its type, its accessibility and its place in the list, and the form must behave exactly as it does now.

The class opens with a list of 42 private instance fields, and every one of them has a fully qualified type. Only four namespaces are involved: `System.ComponentModel`, `System.Windows.Forms`, `DevExpress.XtraEditors`, and the in-house namespace ending in `WinForms4DXperience`. The useful content of each line is the short type name and the field name, and both sit behind a prefix that is usually longer than either of them.

The repetition is not needed for 18 of these lines. The file already imports `System.ComponentModel`, `System.Windows.Forms` and the `WinForms4DXperience` namespace, and 18 of the 42 fields take their types from those three. The class header relies on the last import, because it names `DXFrmTitle` and `IDXFrmTitle` without a qualifier. A reader therefore sees short names in the header and long ones directly below it, with no reason for the difference.

The remaining 24 fields are `LabelControl`, `GroupControl` and `CheckEdit`, all from `DevExpress.XtraEditors`, which is the one namespace of the four that the file does not import. Shortening only the other 18 would leave the longest runs of repetition in place and would make the list look more mixed than it does today. I therefore add one `using DevExpress.XtraEditors;` directive and drop the qualifier on all 42 lines. A single import replaces 24 copies of the same prefix.

I considered going further and declaring all controls of one type in a single statement, for example all thirteen labels together. That would be shorter, but it would reorder the fields and put many names on one line, so a later change to a single control would be harder to read. It could also be awkward for the forms designer, which normally works with one declaration per control. Keeping one field per line in the present order gives most of the benefit, and it makes the result easy to compare with what is there now.

Using aliases are another option, such as one for `LabelControl` and one for `CheckEdit`. They would limit what the new import brings into scope, but they need one directive per type and would introduce a second convention beside the plain namespace imports. An ordinary `using` matches how this file already handles its other namespaces.

The real risk in shortening type names is that a name resolves to something else. The two namespaces most likely to overlap are `System.Windows.Forms` and `DevExpress.XtraEditors`, since both contain controls. The Windows Forms types used here are `ListBox`, `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator` and `NumericUpDown`. As far as I know, the DevExpress namespace has no types with exactly those names; its list box, for instance, is `ListBoxControl`. If two imported namespaces did offer the same name, the compiler would reject the ambiguous reference rather than choose one silently.

There is a quieter case to check. The `using` directives stand outside the namespace block, so a type called `LabelControl` or `CheckEdit` declared in one of the enclosing application namespaces would take precedence over the imported one without an ambiguity error. That is probably not the case, because the in-house controls used here carry a `DX` prefix, as in `DXTextEdit` and `DXButton`. It still has to be checked against the whole project, and comparing the resolved field types settles it.

Two declarations show the intended effect. Today `labelControl1` is written with the type `DevExpress.XtraEditors.LabelControl`; afterwards it is written as `LabelControl`, and the new import resolves that to the same type. Likewise, `numericUpDown1` goes from `System.Windows.Forms.NumericUpDown` to `NumericUpDown`, which the existing import resolves to the same Windows Forms class. In both cases the field's type, its name and its `private` modifier are the same before and after, so there is nothing to observe at run time.

Little else has to follow. A `using` directive applies only to the file that contains it, so any other part of this partial class keeps its own name resolution. The code that creates the controls and assigns them to these fields is probably in such a part, and it continues to work because it depends on the field names and types, neither of which changes. If the designer later adds a control, it may write a fully qualified type again; that would be valid code and only a matter of tidying. The `mF` field below the list already uses a short type name, so I leave it alone.

A behavioural test would add little, since no statement that executes is touched. The useful check is a full project build, followed by a comparison of the private instance fields through reflection. It should pin down that `checkEdit1` is still a `DevExpress.XtraEditors.CheckEdit`, that `components` is still a `System.ComponentModel.IContainer`, and that the other fields in the list also keep their full type names. Opening the form in the designer once is a sensible final check, because the designer reads these declarations as well.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using Wellario.EMS.Models.PPM;
 using Wellario.Common.WinForms4DXperience;
 using Wellario.EMS.ClientsCore;
@@ -17,48 +18,48 @@
 {
     public partial class FormCustomerGroupSpecSetting : DXFrmTitle, IDXFrmTitle
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ListBox listBoxGroups;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.LabelControl labelControl2;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit textEdit1;
-        private Wellario.Common.WinForms4DXperience.DXButton button1;
-        private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem menuItem1;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripMenuItem menuItem2;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
-        private System.Windows.Forms.NumericUpDown numericUpDown1;
-        private DevExpress.XtraEditors.GroupControl groupControl1;
-        private DevExpress.XtraEditors.GroupControl groupControl2;
-        private Wellario.Common.WinForms4DXperience.DXColorEdit colorEdit1;
-        private Wellario.Common.WinForms4DXperience.DXButton button2;
-        private DevExpress.XtraEditors.LabelControl labelControl4;
-        private Wellario.Common.WinForms4DXperience.DXMemoEdit memoEdit1;
-        private DevExpress.XtraEditors.LabelControl labelControl5;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure figureEdit1;
-        private DevExpress.XtraEditors.LabelControl labelControl6;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure figureEdit2;
-        private DevExpress.XtraEditors.LabelControl labelControl7;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit textEdit2;
-        private DevExpress.XtraEditors.CheckEdit checkEdit1;
-        private DevExpress.XtraEditors.LabelControl labelControl8;
-        private DevExpress.XtraEditors.LabelControl labelControl9;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure figureEdit3;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure figureEdit4;
-        private DevExpress.XtraEditors.LabelControl labelControl10;
-        private DevExpress.XtraEditors.CheckEdit checkEdit2;
-        private DevExpress.XtraEditors.CheckEdit checkEdit3;
-        private DevExpress.XtraEditors.CheckEdit checkEdit4;
-        private DevExpress.XtraEditors.LabelControl labelControl11;
-        private DevExpress.XtraEditors.LabelControl labelControl12;
-        private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure figureEdit5;
-        private DevExpress.XtraEditors.CheckEdit checkEdit5;
-        private DevExpress.XtraEditors.LabelControl labelControl13;
-        private DevExpress.XtraEditors.CheckEdit checkEdit6;
-        private DevExpress.XtraEditors.CheckEdit checkEdit7;
-        private DevExpress.XtraEditors.CheckEdit checkEdit8;
-        private DevExpress.XtraEditors.CheckEdit checkEdit9;
+        private IContainer components;
+        private ListBox listBoxGroups;
+        private LabelControl labelControl1;
+        private LabelControl labelControl2;
+        private DXTextEdit textEdit1;
+        private DXButton button1;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem menuItem1;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem menuItem2;
+        private LabelControl labelControl3;
+        private NumericUpDown numericUpDown1;
+        private GroupControl groupControl1;
+        private GroupControl groupControl2;
+        private DXColorEdit colorEdit1;
+        private DXButton button2;
+        private LabelControl labelControl4;
+        private DXMemoEdit memoEdit1;
+        private LabelControl labelControl5;
+        private DXTextEdit4Figure figureEdit1;
+        private LabelControl labelControl6;
+        private DXTextEdit4Figure figureEdit2;
+        private LabelControl labelControl7;
+        private DXTextEdit textEdit2;
+        private CheckEdit checkEdit1;
+        private LabelControl labelControl8;
+        private LabelControl labelControl9;
+        private DXTextEdit4Figure figureEdit3;
+        private DXTextEdit4Figure figureEdit4;
+        private LabelControl labelControl10;
+        private CheckEdit checkEdit2;
+        private CheckEdit checkEdit3;
+        private CheckEdit checkEdit4;
+        private LabelControl labelControl11;
+        private LabelControl labelControl12;
+        private DXTextEdit4Figure figureEdit5;
+        private CheckEdit checkEdit5;
+        private LabelControl labelControl13;
+        private CheckEdit checkEdit6;
+        private CheckEdit checkEdit7;
+        private CheckEdit checkEdit8;
+        private CheckEdit checkEdit9;
         //--------------------------------------------------------------Singleton
         private static FormCustomerGroupSpecSetting mF;
 
